Every stage result seeded through the `Pass` helper is saved immediately. No test can record a result in memory only, so nothing checks that an unsaved result is gone after a restart. The restart tests need that counterpart to show the stars really come from saved data.

The `Pass` helper calls `PlayerData.Pve.SetPassResult` with fixed time, speed, rank and success, then always calls `PlayerData.Save()`. `PlayerDataIsReadBackOnNextStart` rests on that: results survive `Start()` because they were written. That is only half of the claim that restarts read saved data back. If `Start()` simply kept whatever `PlayerData` held in memory, that test would pass just the same. The suite never exercises a result that was recorded and not saved.

I prefer a defaulted `_save` parameter on `Pass` to a second helper or an inline `SetPassResult` call in the new test. It keeps the fixed time, speed, rank and success values in one place. The default is `true`, so every existing `Pass(stage, stars)` call still saves exactly as before. The doc comment and the file header sentence about `Pass` both need to say the save can be skipped.

The new test passes stage 1 with bitmask 5 and `_save` false. Before the restart, `AllStarsCount` should already be 2, because bits 0 and 2 are set. That is the same count `PlayerDataIsReadBackOnNextStart` asserts after a saved pass. It also confirms the in-memory path behaves like a normal pass. After `Start()` and a wait, `AllStarsCount` should be 0. The entrance should print `starnum "0"`, the same text the state-change test sees when nothing was passed.

Under the present helper, `Pass(1, 5)` followed by a restart gives 2 stars. With the new lines, `Pass(1, 5, false)` followed by a restart gives 0 stars, while `Pass(1, 5)` still gives 2. The test probably relies on `GameTest` starting each test from empty stored data, which the other tests already assume, since a new player owns only car 1.

@@ -2,8 +2,8 @@
  * Walks the menu screens through the same command interface a player uses, then checks the
  * player-data and config rules behind them. Tests click the paths printed on the screen and
  * compare the printed lines. They call Start() again to check that saved stars, the sound setting
- * and the chosen car survive a restart. Pass seeds a stage result and saves it, so later screens
- * and restarts see it. The last tests call PlayerData, ConfigManager and StateManager directly for
+ * and the chosen car survive a restart. Pass seeds a stage result and, unless told not to, saves it,
+ * so later screens and restarts see it. The last tests call PlayerData, ConfigManager and StateManager directly for
  * the unlock rules and for state changes.
  */
 using ScriptProject.Config;
@@ -25,13 +25,31 @@
     /// </summary>
     const string Jigsaw = "uijigsawpopup.prefab/jigsawgrounp/Scroll View";
 
-    /// <summary>Records a finished stage with the star bitmask and saves, as a race's end does.</summary>
-    static void Pass(int _stage, int _stars)
-    {
-        // Time 60, speed 100, rank 1 and success are fixed. Only the stage and the stars vary
-        // between callers.
+    /// <summary>Records a finished stage with the star bitmask and, when _save is true, saves, as a race's end does.</summary>
+    static void Pass(int _stage, int _stars, bool _save = true)
+    {
+        // Time 60, speed 100, rank 1 and success are fixed. Only the stage, the stars and whether
+        // the result is saved vary between callers.
         PlayerData.Pve.SetPassResult(_stage, _stars, 60, 100, 1, true);
-        PlayerData.Save();
+        if (_save)
+        {
+            PlayerData.Save();
+        }
+    }
+
+    [Fact]
+    public void UnsavedPassIsLostOnRestart()
+    {
+        Start();
+        Do("wait 1");
+        // Without the save the result lives only in memory: bitmask 5 counts 2 stars at once, but
+        // the restart reads the stored data back and finds none.
+        Pass(1, 5, false);
+        Assert.Equal(2, PlayerData.Pve.AllStarsCount);
+        Start();
+        Do("wait 1");
+        Assert.Equal(0, PlayerData.Pve.AllStarsCount);
+        Assert.True(Shows(Do("click uimain.prefab/btnpve"), "uientrance.prefab/staricon/starnum \"0\""));
     }
 
     [Fact]
